Reading a circuit's design result from XML only works when the children of `designcircuit` come in exactly the order we write them. A reordered document, or one with an additional element from a newer writer, fails with an `XmlException` although every value is there.

Reading should accept the known elements in any order and pass over unknown ones; those are not kept for the next write. A missing `DesignErrorID`, `DesignStatusID` or `DesignExceptionLogEntryID`, or any known element given twice, must still raise `XmlException`. Other absent values stay as the object holds them. The written XML must not change.

The reading half of this class is a fixed script. After `ReadStartElement(mc_DesignCircuit)` it asks for `DesignErrorID`, then the operating load, then `DesignExceptionLogEntryID`, `DesignStatusID`, `LastDesigned` and `TraceOutput`, and finally the end tag. The comment above it says so openly: `ReadElementString` verifies the element name, so the reads have to follow the order of `WriteXml` or an `XmlException` results.

That ties the format to the sequence of statements and not to the names that every child already carries. The names are sufficient to tell the values apart, so the order holds no information. The document also carries a version number, yet a document of a later version with one more child cannot be read at all, because the additional name lands where another one is expected.

Take a document whose children begin with `DesignStatusID` holding 2, followed by `DesignErrorID` holding 0 and then the rest. Under the present lines the first read asks for `DesignErrorID`, finds `DesignStatusID` and throws. With reading by name, the status becomes 2, the error becomes 0, and the remaining children follow as they come.

Take a second document in the usual order, with `DesignErrorID` 4, `CircuitOperatingLoad` 12.5, and then an unfamiliar element called `Revision` before `DesignExceptionLogEntryID`. Today the first two values are assigned, and then `ReadElementString("DesignExceptionLogEntryID")` meets `Revision` and throws, leaving an object that is partly filled. By name, `Revision` is skipped and the other children are read normally. Since a project container holds a list of `DesignCircuit` objects, one such entry probably stops more than its own circuit from loading.

The way I choose is a loop over the child elements that hands each name to a switch. A smaller option would be to test for an optional stranger between each pair of the present reads, but that keeps the order fixed and has to be repeated at every position. Branching on the version number is the other thing the code suggests. It needs somebody to know beforehand what each version contains, and it does nothing for a reordered document.

Loading the whole element into an in-memory document would also give access by name. I stay with the `XmlReader`, because `ReadPropertyMember` and `TryReadPropertyMember` are called on it, and those helpers should go on parsing the load, the date and the trace text. The switch therefore uses `nameof` on the `PropertyMembers` entries for these three. That relies on the helpers using the enum member's name as the element name, which is probably so but deserves a check against their code before merging.

Being relaxed about order should not make the reader relaxed about content. The three ID elements go through `ReadElementString` today, so a document lacking one of them fails. Without an explicit check, a loop would accept such a document and leave `DesignErrorID` or `DesignStatusID` at whatever the object held, which for a new object is 0 and looks like a real code. So I record which known names have been read and throw an `XmlException` for any of the three that is missing. The message names the circuit and the element.

For the load, the date and the trace text I do not demand presence. `LastDesigned` is nullable and is read through a method whose name begins with Try, so the matching writer call may well leave the element out when there is no date. What the helpers do today when their element is absent is decided inside them, and requiring it could reject documents that currently load. If one of the three is absent, the property keeps its current value, and on a fresh object that means its default.

Repetition needs a decision too. In the present script a second `DesignErrorID` sits where something else is expected, so it is refused. In a loop the second copy would silently win. I check the set of names already read before touching the element and throw an `XmlException`, so a contradictory document is still turned away. Unknown names are not put in the set, so an unfamiliar element may occur any number of times.

An empty `designcircuit` element is the trap in this kind of loop. With a self-closing tag, `ReadStartElement` moves straight past it, and the loop would then start consuming whatever follows in the surrounding document. So I call `MoveToContent`, note `IsEmptyElement` before entering, and skip both the loop and `ReadEndElement` in that case. The check for the required names then throws, and an empty element stays an `XmlException` as it is now.

The loop condition is `MoveToContent()` returning an element, which passes over whitespace and comments and stops at the end tag. Stray text between children also stops it, and `ReadEndElement` then rejects the text with an `XmlException`. Every recognised case has to move the reader past its element or the loop would never advance. `ReadElementString` does that, and the helpers must do it as well, since the present script relies on the next read starting at the following element. Everything else is moved along by `Skip`.

On the writing side the order, the names and the text all stay the same. The only thing I do there is take the three ID names from constants that the reader shares. Now that names drive the reading, a misspelling on one side would no longer fail on position. It would show up as a missing element or, worse, an ignored one, so a single spelling for both directions is worth having. The parsing of the values is kept as well, so an empty or non-numeric `DesignErrorID` still gives a `FormatException`.

Two consequences have to be accepted. An unknown element is dropped, not carried, so reading a newer document and writing it again produces one without that element, while the version from the input is still what goes into the header. And a misspelled optional name, such as a wrong spelling of `TraceOutput`, is now passed over quietly. I consider both reasonable for a reader that has to live with newer writers, and such documents mostly could not be read at all before.

Tests should first pin the round trip: what `WriteXml` produces reads back with the same codes, load, log entry and date. Next come the reordered document and the one with `Revision`, given nested children so that `Skip` has real work to do. After that, one case for each missing ID element, one for a repeated known element and one for a self-closing `designcircuit`, all expecting `XmlException`. A last case leaves out `LastDesigned` and expects the property to keep its value, and a comparison of the written text before and after guards the format.

@@ -2,11 +2,13 @@
  * Carries a circuit's design result and maps it to and from XML keyed by CircuitID. The result
  * holds status and error codes, an optional exception-log reference, the last design time, trace
  * text and the operating load. WriteXml writes the shared header with key and version, then a
- * designcircuit element whose children ReadXml reads back in the same order. Plain values go
+ * designcircuit element whose children ReadXml reads back by name, in any order, passing over
+ * names it does not know. Plain values go
  * through ReadPropertyMember/WritePropertyMember, named by PropertyMembers, while IDs go through
  * element strings. The version read from the input is kept for the next write.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Xml;
 using Galvinia.Common.ImportExportObjects.Models;
@@ -41,6 +43,19 @@
         #region Private Constants
 
         private const string mc_DesignCircuit = "designcircuit";
+        private const string mc_DesignErrorID = "DesignErrorID";
+        private const string mc_DesignExceptionLogEntryID = "DesignExceptionLogEntryID";
+        private const string mc_DesignStatusID = "DesignStatusID";
+
+        /// <summary>
+        /// Children of designcircuit that must be present, whatever their position.
+        /// </summary>
+        private static readonly string[] ms_RequiredElements =
+        {
+            mc_DesignErrorID,
+            mc_DesignExceptionLogEntryID,
+            mc_DesignStatusID
+        };
 
         /// <summary>
         /// Version written for a new object; ReadXml overwrites it with the input's version, so a
@@ -110,21 +125,38 @@
 
             SetBaseFields(sPrimaryKey, nObjectVersion);
 
-            // ReadElementString verifies element names, so these reads must follow WriteXml's
-            // order exactly or XmlException is thrown.
+            // Captured before the start tag is passed: a self-closing element has no children and
+            // no end tag, so the loop must not run into whatever follows it.
+            reader.MoveToContent();
+            bool bHasNoChildren = reader.IsEmptyElement;
             reader.ReadStartElement(mc_DesignCircuit);
-            // int.Parse with the invariant culture throws FormatException on empty or non-numeric
-            // text, so this element must hold a number, unlike the nullable log-entry ID.
-            DesignErrorID = int.Parse(reader.ReadElementString("DesignErrorID"), System.Globalization.CultureInfo.InvariantCulture);
-            // The current value is passed in, which also fixes the generic type as double.
-            CircuitOperatingLoad = reader.ReadPropertyMember(PropertyMembers.CircuitOperatingLoad, CircuitOperatingLoad);
-            DesignExceptionLogEntryID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString("DesignExceptionLogEntryID"));
-            DesignStatusID = int.Parse(reader.ReadElementString("DesignStatusID"), System.Globalization.CultureInfo.InvariantCulture);
-            // TryReadPropertyMember yields a nullable DateTime, matching the nullable
-            // LastDesigned.
-            LastDesigned = reader.TryReadPropertyMember<DateTime>(PropertyMembers.LastDesigned, LastDesigned);
-            TraceOutput = reader.ReadPropertyMember(PropertyMembers.TraceOutput, TraceOutput);
-            reader.ReadEndElement();
+
+            HashSet<string> hsElementsRead = new HashSet<string>();
+            if (!bHasNoChildren)
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    string sElement = reader.Name;
+                    if (hsElementsRead.Contains(sElement))
+                    {
+                        throw new XmlException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "The design result of circuit {0} has more than one {1} element.", CircuitID, sElement));
+                    }
+
+                    // Only known names are recorded; an unknown element is skipped with its content.
+                    if (ReadDesignElement(reader, sElement))
+                    {
+                        hsElementsRead.Add(sElement);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+                reader.ReadEndElement();
+            }
+
+            CheckRequiredElements(hsElementsRead);
         }
 
         /// <summary>
@@ -138,12 +170,12 @@
             Galvinia.Common.Base.Serialization.Hidden.BaseXmlSerializable.WriteXml(writer, sPrimaryKey, m_nObjectVersion);
 
             writer.WriteStartElement(mc_DesignCircuit);
-            writer.WriteElementString("DesignErrorID", DesignErrorID.ToString());
+            writer.WriteElementString(mc_DesignErrorID, DesignErrorID.ToString());
             writer.WritePropertyMember(PropertyMembers.CircuitOperatingLoad, CircuitOperatingLoad);
             // Nullable ToString returns an empty string when there is no log entry, so the element
             // is written empty.
-            writer.WriteElementString("DesignExceptionLogEntryID", DesignExceptionLogEntryID.ToString());
-            writer.WriteElementString("DesignStatusID", DesignStatusID.ToString());
+            writer.WriteElementString(mc_DesignExceptionLogEntryID, DesignExceptionLogEntryID.ToString());
+            writer.WriteElementString(mc_DesignStatusID, DesignStatusID.ToString());
             writer.WritePropertyMember<DateTime>(PropertyMembers.LastDesigned, LastDesigned);
             // An empty string is written in place of the property value, so a reader gets empty
             // trace text back whatever TraceOutput held.
@@ -151,5 +183,56 @@
             writer.WriteEndElement();
         }
         #endregion
+        #region Reading by Element Name
+
+        /// <summary>
+        /// Reads the current child of designcircuit into its property. Returns false, without
+        /// moving the reader, when the name is not a known one.
+        /// </summary>
+        private bool ReadDesignElement(XmlReader reader, string sElement)
+        {
+            switch (sElement)
+            {
+                // int.Parse throws FormatException on empty or non-numeric text, so both int
+                // elements must hold a number, unlike the nullable log-entry ID.
+                case mc_DesignErrorID:
+                    DesignErrorID = int.Parse(reader.ReadElementString(mc_DesignErrorID), System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                case mc_DesignStatusID:
+                    DesignStatusID = int.Parse(reader.ReadElementString(mc_DesignStatusID), System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                case mc_DesignExceptionLogEntryID:
+                    DesignExceptionLogEntryID = GenericSerializer.FromStringToNullableGuid(reader.ReadElementString(mc_DesignExceptionLogEntryID));
+                    return true;
+                // The current value is passed in, which also fixes the generic type.
+                case nameof(PropertyMembers.CircuitOperatingLoad):
+                    CircuitOperatingLoad = reader.ReadPropertyMember(PropertyMembers.CircuitOperatingLoad, CircuitOperatingLoad);
+                    return true;
+                case nameof(PropertyMembers.LastDesigned):
+                    LastDesigned = reader.TryReadPropertyMember<DateTime>(PropertyMembers.LastDesigned, LastDesigned);
+                    return true;
+                case nameof(PropertyMembers.TraceOutput):
+                    TraceOutput = reader.ReadPropertyMember(PropertyMembers.TraceOutput, TraceOutput);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws XmlException when a required child of designcircuit was not read.
+        /// </summary>
+        private void CheckRequiredElements(HashSet<string> hsElementsRead)
+        {
+            foreach (string sElement in ms_RequiredElements)
+            {
+                if (!hsElementsRead.Contains(sElement))
+                {
+                    throw new XmlException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "The design result of circuit {0} has no {1} element.", CircuitID, sElement));
+                }
+            }
+        }
+        #endregion Reading by Element Name
     }
 }
